In the Mother's scene she speaks line after line, chosen by character, but Herobrine only ever gets one sentence, the same for everyone. Script authors should be able to give him several chat lines per character under `herobrineLines`, falling back to the "steve" entry as hers do, and then to `herobrineChat`. The gap between his lines (`herobrineEvery`) and the hold after his last (`herobrineCutAfter`) should be settable too. A long speech must not run into the scene's time limit, and he should stop talking if the climber dies. Existing scripts must play exactly as today.

The script already treats the Mother as a real speaker. Its `lines` field is a dictionary from character id to a list of strings, and `lineEvery` and `cutAfter` set her pace. Herobrine has only `herobrineChat`, a single string. When his moment comes, the scene puts that one string into the chat under his name and holds for a fixed 2.8 seconds. A script author can write a whole exchange for her and nothing but a shared closing remark for him.

The need is therefore twofold: his words have to vary by character, and there has to be room for more than one of them. Once there are several, their spacing matters as well, since 2.8 seconds suits a short remark but not necessarily a longer sentence. I want his side to look like hers in the file, so that someone who has written `lines` can write `herobrineLines` without learning a second format.

The obvious shortcut is to turn `herobrineChat` itself into a list or dictionary. I rule that out because script files may already hold a plain string under that name, and changing its type would make them fail to read properly. Keeping the string and adding a dictionary beside it costs one more field and leaves every existing file valid. It also gives the string a clear remaining job: it is what he says when no list applies.

For choosing the list, the scene already has the rule I want. It looks up the character's id, and when that entry is missing, null or empty it takes whatever "steve" holds. I move that rule into `LinesFor`, which takes the dictionary and the id, and use it for both speakers. Copying the condition would work today, but the two fallbacks could then drift apart and authors would have to remember which speaker follows which rule.

The extraction has to leave her side alone. `LinesFor` returns exactly what the inline code leaves in `lines`, including null when "steve" is absent and an empty list when "steve" is present but empty. The check that follows in `Run` still replaces only null with "...". His side needs a stronger guarantee, so `HisLines` treats both null and empty as a reason to use `herobrineChat`, and it also tolerates the whole dictionary being null, which a script can produce by writing null for the key.

In the scene itself, the single chat call becomes a loop over his lines, with a hold after each. The prefix, the colour and the 0.9 second pause before he starts are as they are now. Between lines I use the existing `Wait`, because it calls `Hold` every frame and so keeps the climber's view steady while he talks. I consider using `Turn` between lines to keep tracking him, but its target falls back to a point behind the climber if he disappears, and that point moves as the climber turns. A steady hold is the safer choice.

Death part way through deserves care, because a longer speech widens the window for it. `Wait` keeps counting even when `Hold` does nothing for a dead climber, so without a check he would go on talking to a corpse for the rest of the list. I break out before any line after the first if the climber is gone or dead. The first line stays unconditional because it is unconditional now. I use a break rather than leaving the coroutine there, so whatever follows his speech still runs as it does for a death during today's single hold.

The time limit is the less obvious part. `SceneGuard.Run` receives 300f as its last argument, with `LetGo` as the fallback, so it is most likely a limit in seconds after which the scene is cut short. A script with many of his lines or generous gaps could push a scene past it. I keep 300 as the base and add only the time his speech takes beyond the 2.8 seconds already spent today. `SceneLimit` and the loop share `HisHold`, so the allowance and the actual pauses come from the same numbers.

An existing script makes a good first example. With no `herobrineLines` and the default `herobrineChat`, the present code prints "<Herobrine> Playtime's over.", waits 2.8 seconds and passes 300 as the limit. Under the new code `HisLines` yields a list of that one string, the only line is also the last, the hold is the default 2.8, and the speech exceeds the old hold by zero, so the limit is still 300. Nothing the player or the guard gets differs.

Now take a script whose "steve" entry under `herobrineLines` has three lines, played by a character with no entry of its own. Today there is nowhere for those lines to go, and the climber sees only `herobrineChat`. With the new fields all three appear, 2.8 seconds apart by default, and the last holds for another 2.8. That is 8.4 seconds of speech, 5.6 more than now, so the limit becomes 305.6. Setting `herobrineEvery` to 4 gives two gaps of 4 plus the last 2.8, which is 10.8 seconds in all and a limit of 308.

Negative timings should not do anything strange. `Wait` already finishes at once for zero or less, but a negative value summed into the limit would cancel out real pauses elsewhere in the speech. `HisHold` clamps at zero, so the lines simply follow each other without a pause and the limit never drops under 300. One matter outside this code still has to be checked: the console code waits for either its own hold time or `SceneOver`, so a very long speech delays the second of those and may let the first win.

Tests should pin down the choice of lines above all: the character's own list wins, a missing or empty one falls to "steve", and with neither, or with a null dictionary, the result is exactly `herobrineChat`. The limit is worth a case at the defaults, where it must be 300, and one with three lines, where it must grow by 5.6. Her lines need a case with an empty "steve" list to show that the shared lookup returns it unchanged. The loop and its stop on death depend on the engine's frames, so I would check those by playing the scene.

@@ -23,6 +23,14 @@
       public float cutAfter = 2.2f;
       public Dictionary<string, List<string>> lines = new Dictionary<string, List<string>>();
       public string herobrineChat = "Playtime's over.";
+
+      internal const float HisPause = 2.8f;
+      // What Herobrine says, by character id like her own lines. A character without any gets the "steve" ones,
+      // and with neither he says herobrineChat alone.
+      public Dictionary<string, List<string>> herobrineLines = new Dictionary<string, List<string>>();
+      // Seconds between two of his lines, and how long his last one is left standing.
+      public float herobrineEvery = HisPause;
+      public float herobrineCutAfter = HisPause;
     }
 
     private static bool hushFreedom;
@@ -211,7 +219,7 @@
         started = true;
         Plugin.Log.LogInfo($"[mother] the climber came to her: {d:0.0} from her hand");
         Complete(this);
-        SceneGuard.Run("the Mother's", Run(pl), () => LetGo(pl), 300f);
+        SceneGuard.Run("the Mother's", Run(pl), () => LetGo(pl), SceneLimit(pl));
       }
 
       private static bool Sees(ENT_Player pl, Vector3 at)
@@ -364,6 +372,15 @@
         return hit + Vector3.up * feet;
       }
 
+      // One rule for both speakers: falls back to the "steve" lines when this character has none or an empty list.
+      // Null when there is no "steve" entry either.
+      private static List<string> LinesFor(Dictionary<string, List<string>> all, string id)
+      {
+        List<string> lines;
+        if (!all.TryGetValue(id, out lines) || lines == null || lines.Count == 0) all.TryGetValue("steve", out lines);
+        return lines;
+      }
+
       private IEnumerator Wait(ENT_Player pl, float seconds)
       {
         for (float t = 0f; t < seconds; t += Time.deltaTime)
@@ -376,9 +393,7 @@
       private IEnumerator Run(ENT_Player pl)
       {
         string id = HNRCharacters.IdOf(pl);
-        List<string> lines;
-        // Falls back to the "steve" lines when this character has none or an empty list.
-        if (!script.lines.TryGetValue(id, out lines) || lines == null || lines.Count == 0) script.lines.TryGetValue("steve", out lines);
+        List<string> lines = LinesFor(script.lines, id);
         // Guarantees at least one line, so the last line's cutAfter pause always runs.
         if (lines == null) lines = new List<string> { "..." };
         Plugin.Log.LogInfo($"[mother] she speaks to {id}");
@@ -434,9 +449,15 @@
             return pl.transform.position - pl.transform.forward;
           }, 2.4f);
           yield return Wait(pl, 0.9f);
-          // Through the chat, under his name.
-          MCChat.Add($"<Herobrine> {script.herobrineChat}", Color.white);
-          yield return Wait(pl, 2.8f);
+          // Through the chat, under his name, line after line.
+          List<string> his = HisLines(id);
+          for (int i = 0; i < his.Count; i++)
+          {
+            // He does not go on talking to a dead climber.
+            if (i > 0 && (pl == null || pl.dead)) break;
+            MCChat.Add($"<Herobrine> {his[i]}", Color.white);
+            yield return Wait(pl, HisHold(i == his.Count - 1));
+          }
         }
         else Plugin.Log.LogWarning("[mother] Herobrine could not be placed");
 
@@ -465,6 +486,28 @@
         Plugin.Log.LogInfo("[mother] the scene is over");
       }
 
+      // Never empty: without a list for this character or for "steve", the single herobrineChat line is his speech.
+      private List<string> HisLines(string id)
+      {
+        List<string> his = script.herobrineLines != null ? LinesFor(script.herobrineLines, id) : null;
+        if (his == null || his.Count == 0) his = new List<string> { script.herobrineChat };
+        return his;
+      }
+
+      // Seconds one of his lines is held; a negative setting counts as no pause.
+      private float HisHold(bool last)
+        => Mathf.Max(0f, last ? script.herobrineCutAfter : script.herobrineEvery);
+
+      // 300 seconds allow for a single line of his at the default hold. Whatever his speech takes beyond that is added,
+      // so a long one does not use up the time of the rest of the scene.
+      private float SceneLimit(ENT_Player pl)
+      {
+        int count = HisLines(HNRCharacters.IdOf(pl)).Count;
+        float speech = 0f;
+        for (int i = 0; i < count; i++) speech += HisHold(i == count - 1);
+        return 300f + Mathf.Max(0f, speech - Script.HisPause);
+      }
+
       // If the scene is cut short, the controls still come back, with the view level.
       private void LetGo(ENT_Player pl)
       {
